Rings drawn with a plasma bolt are always held at one fixed spot: one bolt radius out along the emitter's Right axis. They only follow the bolt, so the effect looks static, and code that owns the particle system has no way to change that. It should be possible to have the rings sweep back and forth along that axis, through the bolt to the opposite side and back, at a chosen number of sweeps per second. This must be off by default, leaving existing bolts exactly as they are, and turning it off should return rings to their usual spot.

UpdateRings computes the ring's normal by rotating Vector3.Right by the bolt emitter's orientation, then puts the ring emitter at the bolt position plus Radius times that normal. Nothing in that expression depends on time. The only things that move a ring are the bolt moving, the bolt turning, or its Radius changing. Relative to the bolt, the ring is nailed in place, and the only ring-related member near the top of the class is the public Rings field, which is the child system and not a setting.

The gap is therefore small and well located: the distance along the normal is always exactly one Radius. If that distance gets a factor that varies between 1 and -1, the ring slides from its usual spot, through the bolt's centre, to the mirrored spot on the other side, and back. The direction and the normal stay as they are, so the ring keeps facing the same way while it travels.

I prefer sliding along the existing axis to orbiting the ring around the bolt. An orbit needs a second axis, and nothing in this calculation says which one would look right; it would also have to decide whether the normal turns with the ring. The Right axis is already both the offset direction and the ring's normal, so moving along it needs no new convention and cannot tilt the ring.

The factor is the cosine of a phase. Cosine fits because at phase zero it is exactly 1, which is the present placement, and it slows down at both ends so the ring does not bounce abruptly. A triangle wave would also cover the distance but would reverse sharply, and a sine would start the ring in the middle of the bolt, making a jump the moment the sweep is switched on.

The setting is a public float property on the system, RingSweepRate, in full sweeps per second, with zero meaning off. It could arguably belong on each bolt's options, but that type is defined elsewhere, and a system-wide value is enough for the look I want. The consequence is that all bolts of one system sweep in step. That is acceptable, and the property's comment says so, so nobody expects independent timing. The particle system manager holds its bolt system in a public PlasmaBolt field, so it can set the rate there without any other plumbing.

Where the phase advances matters. UpdateRings is handed to ForAllEmitters in AfterUpdate, so it presumably runs once per bolt. Advancing the phase inside it would make the sweep faster with every extra bolt alive, and would give each bolt a slightly different phase within one update. So AfterUpdate advances the phase once, from the elapsed seconds it already receives, before ForAllEmitters places the rings. UpdateRings only reads the phase, and it stays public with the same parameters.

Take a bolt at (100, 0, 0) with Radius 40 and identity orientation. Today its ring emitter goes to (140, 0, 0) on every update, however much time passes. With a rate of 1 and the phase starting at zero, a quarter of a second brings the phase to a quarter turn, the cosine is about 0 and the ring is at roughly (100, 0, 0), the bolt's centre. At half a second the factor is about -1 and the ring is near (60, 0, 0). After a full second it is back at about (140, 0, 0).

With the rate left at zero, the same bolt gives the same answer as now. The phase never leaves zero, the cosine of zero is exactly 1, and multiplying Radius by 1 changes nothing, so the ring emitter is at (140, 0, 0) again. That is why I do not need a separate branch in UpdateRings for the off case; the one expression covers both, and the existing comment about the (40, 0, 0) offset only needs to say that it holds while the sweep is off.

Turning the sweep off needs a decision. If the phase were simply frozen, a ring could be left stranded halfway through the bolt, with no way for the caller to put it back. So assigning zero also clears the phase, and the next update places the ring at its usual spot. Changing from one non-zero rate to another keeps the phase, so the ring carries on from where it is and does not jump.

A few numeric cases follow. The phase is reduced by the remainder of a full turn after each step, so it stays small and precise however long the game runs, and a long frame simply lands further along the sweep. A negative rate runs the phase backwards, but the cosine is symmetric, so from a fresh start it looks identical to the positive one. Very high rates alias: at 60 updates per second, a rate of 60 completes a whole turn each step and the ring appears almost still. I see no reason to clamp that, as it is a silly setting and not a failure.

The two new values are marked as not serialized. That keeps any stored form of the system free of new members, and the value they fall back to, zero, is precisely the off state, so a restored system behaves as it does today until someone sets the rate again. The cost is that a chosen rate does not survive such a round trip, which I accept for a cosmetic setting. The summary at the top of the file also has to mention the sweep, since it describes how the rings are moved after every update.

A test should pin down the default first: with no rate set, the ring emitter's position equals the bolt position plus Radius times the normal after any number of updates. With a rate of 1 it should check the centre at a quarter of a second and the mirrored point at half, within a small tolerance. It should also run two bolts together to confirm that the sweep speed does not depend on their number, and set the rate back to zero midway to confirm that the next update restores the usual spot.

@@ -4,8 +4,10 @@
  * Initialize sets up this system with the lightning and cloud sprites and LoadBoltEvents, then
  * creates and auto-initializes the ring system. CreateEmitter sets each emitter's rate from the
  * stored performance level and, when UseRings is set, builds ring options and a matching emitter
- * in the ring system. After every update, UpdateRings moves each ring emitter to the bolt's
- * current position. The ring system is then updated with the same camera position and drawn with
+ * in the ring system. After every update, UpdateRings moves each ring emitter along with its bolt,
+ * one bolt radius out on the emitter's Right axis. When RingSweepRate is set, the rings also sweep
+ * along that axis, through the bolt to the opposite side and back.
+ * The ring system is then updated with the same camera position and drawn with
  * the same matrices.
  */
 using System;
@@ -35,6 +37,37 @@
         /// destroys it, so its life follows this system's life.
         /// </summary>
         public RingTrailPS Rings;
+
+        /// <summary>
+        /// Backing value of RingSweepRate. Not serialized; the fallback of 0 means no sweep.
+        /// </summary>
+        [NonSerialized]
+        private float ringSweepRate;
+
+        /// <summary>
+        /// Progress of the current ring sweep in radians, where a full sweep is 2 pi. At 0 the
+        /// rings are at their usual place. Not serialized, like the rate.
+        /// </summary>
+        [NonSerialized]
+        private float ringSweepPhase;
+
+        /// <summary>
+        /// Full sweeps per second that the rings make along their bolt's Right axis. One sweep
+        /// goes from the usual place through the bolt to the opposite side and back again. All
+        /// bolts of this system sweep in step.
+        /// The default of 0 keeps the rings fixed, and setting 0 later returns them to their usual
+        /// place on the next update. Changing to another rate continues from the current place.
+        /// </summary>
+        public float RingSweepRate
+        {
+            get { return this.ringSweepRate; }
+            set
+            {
+                this.ringSweepRate = value;
+                if (value == 0)
+                    this.ringSweepPhase = 0;
+            }
+        }
         
 
         /// <summary>
@@ -69,6 +102,10 @@
         /// 
         /// </summary>
         /// <param name="options"></param>
+        /// <remarks>
+        /// Places the ring emitter of one bolt. This handles a single emitter, so it only reads the
+        /// sweep phase; AfterUpdate advances the phase once for all of them.
+        /// </remarks>
         public void UpdateRings(IMultipleEmitterPS ps, IEmitterOptions options, ParticleEmitter emitter)
         {
             // Emitters whose options are of another type, or have no ring options, are skipped.
@@ -81,9 +118,11 @@
             // is the side opposite the Left axis that InitializeParticleTrail pushes non-random
             // particles along.
             boltOptions.RingOptions.Normal = Vector3.TransformNormal(Vector3.Right, boltOptions.Emitter.OrientationData.Orientation.ToMatrix());
-            // With Radius 40 and identity orientation, the ring emitter sits at the bolt position
-            // plus (40, 0, 0).
-            boltOptions.RingOptions.Emitter.PositionData.Position = boltOptions.Emitter.PositionData.Position + boltOptions.Radius * boltOptions.RingOptions.Normal;
+            // The sweep factor runs from 1 to -1 and back, and is exactly 1 while the sweep is off.
+            // With Radius 40 and identity orientation, the ring emitter then sits at the bolt
+            // position plus (40, 0, 0); halfway through a sweep it sits at plus (-40, 0, 0).
+            float sweep = (float)Math.Cos(this.ringSweepPhase);
+            boltOptions.RingOptions.Emitter.PositionData.Position = boltOptions.Emitter.PositionData.Position + boltOptions.Radius * sweep * boltOptions.RingOptions.Normal;
         }
 
         #region Standard Private Functions
@@ -95,6 +134,9 @@
         protected override void AfterUpdate(float fElapsedTimeInSeconds)
         {
             this.UpdateMultipleLastLocations();
+            // Advanced once per update, before any ring is placed, so the sweep speed does not
+            // depend on the number of bolts.
+            this.AdvanceRingSweep(fElapsedTimeInSeconds);
             this.ForAllEmitters(UpdateRings);
 
             this.Rings.CameraPosition = base.CameraPosition;
@@ -268,6 +310,19 @@
             return e;
         }
 
+        /// <summary>
+        /// Moves the ring sweep on by the elapsed time. Does nothing while RingSweepRate is 0.
+        /// </summary>
+        private void AdvanceRingSweep(float fElapsedTimeInSeconds)
+        {
+            if (this.ringSweepRate == 0)
+                return;
+
+            this.ringSweepPhase += MathHelper.TwoPi * this.ringSweepRate * fElapsedTimeInSeconds;
+            // Whole sweeps are dropped so the phase stays small and keeps its precision.
+            this.ringSweepPhase %= MathHelper.TwoPi;
+        }
+
         #endregion
 
     }
